Union chat is strict about spacing, in ways that send messages to the wrong place. A message typed as /u, a tab or full-width space, then text is not recognised and goes on to the game's normal chat, though it was meant for the union. Extra spaces after /u end up at the front of the union message. With union mode on, input of nothing but spaces is sent to the union as an empty message. Any white space after /u should work and stay out of the message, and blank input in union mode should be discarded, reaching neither chat.

The prefix trims the input first and then tests `trimmed` in order: exactly `/u` for the toggle, then a start of `/u ` with one ordinary space for a single message, then union mode for anything that doesn't begin with a slash. Two of those steps disagree about what white space is. `Trim()` with no arguments removes every character .NET regards as white space, while the single-message test knows only U+0020. The same separator therefore counts at the end of the input and not in the middle.

Take `/u`, a full-width space (U+3000) and `hello`. Trimming leaves it alone, it isn't equal to `/u`, and it doesn't start with `/u ` either. Because it begins with a slash, union mode doesn't catch it, so it goes on to the game's own `SendInput` whether the mode is on or off. If the player types `/u` and the full-width space with nothing after it, the trim takes the space off and the toggle fires. That character is what East Asian input methods commonly produce for the space bar, so this is an easy slip, and the cost is a union message landing outside the union.

The ordinary-space path has a smaller fault. `/u`, two spaces and `hello` passes the test, and `Substring(3)` hands `UnionChat.Send` the text with one space still in front. The trim can't help, since those spaces sit inside the string. Removing all white space after the command settles this along with the separator problem.

The third gap is blank input. `IsNullOrEmpty` lets three spaces through, and `trimmed` is then an empty string. An empty string doesn't start with a slash, so with union mode on it reaches `UnionChat.Send("")`. `Send` may have its own guard, which I would have to check, but this prefix decides what counts as a message and shouldn't rely on that. I could widen the early check to `IsNullOrWhiteSpace` and return true, but in union mode that would pass the blank line to normal chat, which is the one place the player has switched away from. So with the mode on I clear the field and return false, as the handled messages do, and with it off I return true, which is what blank input gets today.

For the separator I considered adding a second `StartsWith` for the tab and a third for U+3000, but a list like that is always one character short. Asking `char.IsWhiteSpace` about the character right after `/u` uses the same definition as `Trim()`, so the two steps can't drift apart again. It fits in a small private method, `TryGetUnionMessage`, which returns the message through an out parameter and keeps the branch in the prefix as short as it is now.

The method must not become greedy. Something like `/unstuck` has to keep falling through, and it does, because `n` isn't white space. A bare `/u` is taken by the toggle earlier, but the method checks the length before indexing, so it is safe by itself. It also never yields an empty message: the input is already trimmed, so if white space follows the command, something other than white space must come after it. The case-insensitive ordinal comparison stays, so `/U` works as before.

With the new lines, the full-width example gives `hello` to `UnionChat.Send`, clears the field and returns false. The two-space example also gives `hello`, with no leading space. Three spaces in union mode send nothing and clear the field. `/u hello` with one space gives `hello` both before and after, and spaces inside the message, as in `/u a  b`, are left as typed.

Tests are easiest against the parsing method: one space, several spaces, a tab and U+3000 should all yield the same text, while `/u`, `/unstuck` and an empty string should yield false. The blank case needs the prefix itself, once with the mode on and once off, checking the return value and that nothing is sent. The class summary should state the spacing rule too, since it is where the command is described.

@@ -7,6 +7,10 @@
     /// <para><b>Union chat.</b> <c>/u &lt;text&gt;</c> sends one message to the union;
     /// <c>/u</c> on its own toggles union mode, in which every message that doesn't start
     /// with a slash goes to the union.</para>
+    ///
+    /// <para>Any white space may stand between <c>/u</c> and the text, the full-width space of
+    /// East Asian input methods included, and it is not part of the message. Blank input is
+    /// never sent to the union.</para>
     ///
     /// <para>A prefix on <c>Chat.SendInput</c> takes the input text whole; returning
     /// <c>false</c> keeps a handled message out of normal chat.</para>
@@ -29,6 +33,15 @@
             if (string.IsNullOrEmpty(text)) return true;
             var trimmed = text.Trim();
 
+            // Blank input holds nothing to send. In union mode it is dropped here, so that it
+            // turns up neither in the union nor in normal chat; otherwise the game handles it.
+            if (trimmed.Length == 0)
+            {
+                if (!UnionChat.UnionMode) return true;
+                ClearInput(__instance);
+                return false;
+            }
+
             // Exactly "/u" toggles mode and is swallowed, so the toggle itself is never broadcast.
             if (trimmed.Equals("/u", StringComparison.OrdinalIgnoreCase))
             {
@@ -39,16 +52,17 @@
                 return false;
             }
 
-            // Requires the space, so commands merely starting with "/u" fall through; the
-            // three-character prefix is cut off before sending.
-            if (trimmed.StartsWith("/u ", StringComparison.OrdinalIgnoreCase))
+            // Requires white space after "/u", so commands merely starting with "/u" fall
+            // through; the command and all the white space after it are cut off before sending.
+            if (TryGetUnionMessage(trimmed, out var message))
             {
-                UnionChat.Send(trimmed.Substring(3));
+                UnionChat.Send(message);
                 ClearInput(__instance);
                 return false;
             }
 
             // In union mode slash commands still reach the game rather than going to the union.
+            // Blank input never gets this far.
             if (UnionChat.UnionMode && !trimmed.StartsWith("/"))
             {
                 UnionChat.Send(trimmed);
@@ -56,6 +70,25 @@
                 return false;
             }
 
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the message out of <c>/u &lt;text&gt;</c>. White space means the same here as it
+        /// does to <c>Trim()</c>, so a separator that counts at the end of the input also counts
+        /// in the middle. Returns <c>false</c> for anything else, longer commands included.
+        /// </summary>
+        private static bool TryGetUnionMessage(string trimmed, out string message)
+        {
+            const string command = "/u";
+            message = null;
+
+            if (!trimmed.StartsWith(command, StringComparison.OrdinalIgnoreCase)) return false;
+            if (trimmed.Length == command.Length) return false;
+            if (!char.IsWhiteSpace(trimmed[command.Length])) return false;
+
+            // The input has no trailing white space, so there is always some text left.
+            message = trimmed.Substring(command.Length).TrimStart();
             return true;
         }
 
